ScriptDescriptorArgumentsValidRule assigns argument troubles to the wrong object when a library script descriptor is also bound to a descriptor type. For an ordinary descriptor with a type, the trouble goes to the ScriptDescriptorType. For a library descriptor with a type, the type is ignored and the trouble goes to the stored library element, so the user is sent to the wrong place to fix the argument. Such troubles should belong to the type. If the type cannot be found, the library element should remain the owner, as it is today. Ownership for all other descriptors must not change.

The rule has to decide which project-item-bound object owns each argument trouble. Today that decision is one if/else chain inside Check. A ScriptDescriptorType owns its own troubles, then comes a branch for descriptor.IsLibrary, then one for descriptor.m_typeLocator != null, and finally the descriptor itself is the owner.

The problem is the order of the two middle branches. IsLibrary and m_typeLocator are separate members, and nothing in the chain says that they exclude each other. When both apply, the IsLibrary branch wins and the type locator is never consulted. The trouble is then owned by the element that the library node's ScriptDescriptors collection returns for descriptor.Name.

That contradicts what the type branch does on its own. Its comment says that with a type locator the trouble is moved to the ScriptDescriptorType stored in the node found from the descriptor's Context. The reason is presumably that the script and its arguments belong to the type, and a descriptor bound to a type only uses them. Being stored in a library does not change that, so a library element with a type should follow the same rule.

A concrete case shows the difference. Take a library descriptor named "Pump" with a non-null m_typeLocator, where Find returns a node whose StoredObject is the type "StartPump", and let the module have one binding error. Under the present lines, IsLibrary is true, so the owner becomes ScriptDescriptors["Pump"] of the stored object, and "StartPump" is never looked at. Under the new lines, the locator is asked first and the owner is "StartPump".

The smallest fix would be to swap the two branches, but a plain swap has a flaw. If the locator is set and finds no node, the chain would stop in the type branch with a null owner, and the library lookup would never run. A library descriptor that gets a fixable trouble today would then drop to a plain Trouble with no fix. The library lookup therefore has to remain available after a failed type lookup.

An else-if chain expresses that fallback badly, because each branch ends the decision. I move the decision for descriptors into a private method, FindOwner, where each successful lookup can return at once. The library lookup goes into its own method, FindLibraryElement, so that the order of the rules can be read in one place. Check keeps the short branch for sdt and otherwise calls FindOwner. Both branches now assign owner, so it no longer needs to start as null.

The second example is the same "Pump" descriptor with a locator that finds nothing. Under the present lines the owner is the stored library element, because the locator is not asked at all. Under the new lines the type lookup gives no node, IsLibrary is true, so FindOwner goes on to FindLibraryElement and returns the same stored element. The result is therefore the same as before.

A descriptor that is not in a library and has a locator must also keep its present result. Today a failed lookup leaves owner null, and the comment above the foreach says that each error then falls back to a plain Trouble. FindOwner returns null explicitly for that case instead of returning the descriptor. Returning the descriptor would look friendlier, but it would offer a fix on an object that probably does not hold the arguments, and it would change behaviour that the code describes as intended.

The remaining combinations are simple. A descriptor with neither a library nor a locator still owns its own trouble. A library descriptor without a locator goes straight to FindLibraryElement, which keeps the cast of descriptor.Owner to TaggedObject, the Find call on LibraryPartLocator with the same Context, and the lookup by Name. It still returns null when there is no TaggedObject or no library node. I leave the cast as it is, because the type of the library owner is a separate question.

One assumption still has to be checked: that Context on a library descriptor is right for m_typeLocator as well as for LibraryPartLocator. The present code passes descriptor.Context to both locators, though in different branches, so this is probably so. If the context turned out not to lead to the type, Find would most likely return null and the library element would be the owner, as it is now.

The rule is registered for both ScriptDescriptor and ScriptDescriptorType, so a type with a bad argument is probably checked on its own account as well. The type may then collect a trouble from itself and another from each descriptor bound to it. Ordinary descriptors with a type already work that way, and library descriptors now join them. I do not try to merge such troubles here, because that would alter how many troubles are reported, which is a different matter from who owns them. The number of troubles per checked target stays one for each error.

A test should pin down the owner for each combination of IsLibrary and the type locator. The key case is a library descriptor whose locator finds a type, which must yield that type. Next to it belongs the library descriptor whose locator finds nothing, which must yield the stored element. An ordinary descriptor whose locator finds nothing must still yield a plain Trouble, and an ordinary descriptor without a locator must yield itself. The comment at the top of the file also has to state the precedence, since the order of the lookups is exactly what was easy to get wrong.

@@ -2,7 +2,9 @@
  * Reports argument-binding errors from the script module of a ScriptDescriptor or
  * ScriptDescriptorType as troubles in the given group. Check takes the module from whichever of
  * the two types the target is, gets the binding errors from the inherited Check(module), and then
- * works out which project-item-bound object should own each trouble. If an owner is found, each
+ * works out which project-item-bound object should own each trouble. For a descriptor bound to a
+ * type this is the type, even when the descriptor is a library element; the stored library
+ * element is the owner only if there is no type or it is not found. If an owner is found, each
  * error becomes a fixable ScriptDescriptorArgumentNotValidTrouble that carries the failing
  * argument. Otherwise each error becomes a plain Trouble with only the error details.
  */
@@ -19,6 +21,51 @@
 	public class ScriptDescriptorArgumentsValidRule :
 		ScriptModuleArgumentsValidRule
 	{
+		private static ProjectManaging.IProjectItemBoundObject FindOwner(
+			ScriptDescriptor descriptor)
+		{
+			if (descriptor.m_typeLocator != null)
+			{
+				// The type goes first, because a library element can be bound to a type too.
+				var tn = descriptor.m_typeLocator.
+					Find(
+					descriptor.Context) as ScriptDescriptorTypeTreeNode;
+				if (tn != null)
+				{
+					return tn.StoredObject;
+				}
+				if (!descriptor.IsLibrary)
+				{
+					// The type is not found, so there is no object to own the trouble.
+					return null;
+				}
+			}
+			if (descriptor.IsLibrary)
+			{
+				return FindLibraryElement(descriptor);
+			}
+			return descriptor;
+		}
+
+		private static ProjectManaging.IProjectItemBoundObject FindLibraryElement(
+			ScriptDescriptor descriptor)
+		{
+			//Если это элемент библиотеки, то необходимо получить объект
+			//в котором лежит данный элемент библиотеки
+			var to = (TaggedObject) descriptor.Owner;
+			if (to != null)
+			{
+				TaggedObjectLibraryTreeNode tn =
+					to.LibraryPartLocator.Find(descriptor.Context) as
+					TaggedObjectLibraryTreeNode;
+				if (tn != null)
+				{
+					return tn.StoredObject.ScriptDescriptors[descriptor.Name];
+				}
+			}
+			return null;
+		}
+
 		protected override void Check(object target, TroubleGroup group)
 		{
 			Constraints.CheckNotNull(target, "target");
@@ -49,45 +96,15 @@
 			{
 				return;
 			}
-			ProjectManaging.IProjectItemBoundObject owner = null;
+			ProjectManaging.IProjectItemBoundObject owner;
 			if (sdt != null)
 			{
 				// A descriptor type owns its own troubles, so its branch needs no lookup.
 				owner = sdt;
 			}
-			else if (descriptor.IsLibrary)
-			{
-				//Если это элемент библиотеки, то необходимо получить объект
-				//в котором лежит данный элемент библиотеки
-				var to = (TaggedObject) descriptor.Owner;
-				if (to != null)
-				{
-					TaggedObjectLibraryTreeNode tn =
-						to.LibraryPartLocator.Find(descriptor.Context) as
-						TaggedObjectLibraryTreeNode;
-					if (tn != null)
-					{
-						owner = tn.StoredObject.ScriptDescriptors[descriptor.Name];
-					}
-				}
-			}
-			else if (descriptor.m_typeLocator != null)
-			{
-				// With a type locator, the trouble is moved to the ScriptDescriptorType stored in
-				// the node found from the descriptor's Context; if no node is found, owner stays
-				// null.
-				var tn = descriptor.m_typeLocator.
-					Find(
-					descriptor.Context) as ScriptDescriptorTypeTreeNode;
-				if (tn != null)
-				{
-					owner = tn.StoredObject;
-				}
-
-			}
 			else 
 			{
-				owner = descriptor;
+				owner = FindOwner(descriptor);
 			}
 			// When owner is null, each error falls back to a plain Trouble that has no fix.
 			foreach (ArgumentBindingErrorInfo error in errors)
